UpdateMyBrivozaID picks the wrong stored data when a NIF or a user appears more than once. If two users share a NIF, only the first is compared, so a valid entry for the other comes back as rejected. If one call carries two entries for the same user, the second is judged against what was stored before the call, which can create a second record or leave the older ID in place. Entries should reach the user matching both NIF and ExternalID, the last accepted entry should win, and a user with several differing stored IDs should end up with the sent one.

The loop in UpdateMyBrivozaID decides what to do with each entry by looking up its NIF in externalIDsBrivoza and taking FirstOrDefault. Everything after that depends on this one row: the ExternalID check, the choice between updating and creating, and the UtilizadorID that gets written. The row is a snapshot read once for the group, and nothing in the loop refreshes it after a write. Both facts cause wrong results, and they share a root: the code treats a NIF as if it led to exactly one row that never changes.

The first failure is the shared NIF. Say the lookup holds two rows for NIF "111": user 10 with ExternalID "E1" and user 20 with ExternalID "E2", in that order. An entry arrives with NIF "111", ExternalID "E2" and MyBrivozaID "M5". Today helper is the row of user 10, the comparison "E1" != "E2" is true, and the entry lands in errors. The right user is in the very same lookup group, one position later, and is never looked at. The existing comment even admits that only the first match for a NIF is checked.

The second failure is the stale snapshot. Take user 30 with ExternalID "E3" and no MyBrivozaID yet, and a call with two entries for that user, first "M1" and then "M2". The first entry finds an empty myBrivozaID, falls through and saves a new DOUtilizadorMyBrivoza with "M1". The second entry gets the same helper, whose MyBrivozaID is still empty, so it also falls through and tries to save another record for refUtilizador 30. Depending on the table's constraints, which I still have to check, that leaves either two records for one user or an entry reported as failed when a simple update would do.

The same staleness bites on the update path. If user 30 has "X" stored and the call sends "A" and then "X", the first entry updates to "A". The second compares the snapshot "X" with the sent "X", concludes that all is well and continues. The database keeps "A" although the caller's last word is "X", and nothing appears in errors to say so.

There is a consequence I want to handle at the same time. If a user has two stored records, the read probably yields two rows for that user, one per stored ID. With rows "A" and "B" in that order, sending "A" today hits the equality check on the first row and stops, so "B" survives indefinitely. Sending "B" triggers the update instead. The outcome depends on row order, which is no basis for deciding whether a user is up to date.

My approach is to make the lookup hold users rather than rows. AgruparPorUtilizador takes the rows and groups them by UtilizadorID, NContribuinte and ExternalID, and each resulting UtilizadorLookup carries the list of non-empty MyBrivozaID values known for that user. Keeping NContribuinte and ExternalID in the key means I make no assumption that they are constant per user, and the lookup by NIF works on the same values as before. Empty and null IDs are dropped because the present code already treats them as having no ID.

Selecting the user then becomes a FirstOrDefault with the ExternalID as its condition. For the "111" example the new lines skip user 10, find user 20 and go on to the write with "M5". The requirement itself does not loosen: an entry is accepted only if one stored user has both the NIF and the ExternalID that were sent. If neither user carries the sent ExternalID, the result is null and the entry is still rejected. The comparison remains an exact string comparison.

For the repeated entries, the user object remembers what was written. After a successful update or save, RegistarGravado replaces its list with the ID that was just stored. With user 30 and no ID, "M1" is saved and the list becomes "M1"; then "M2" finds TemMyBrivozaID true, EstaAtualizado false, and goes to UpdateProperties with the condition on refUtilizador 30. One record is created and it ends with "M2". With "X" stored and "A" then "X" sent, the list becomes "A" after the first write, so the second entry differs and is written back to "X".

I only record the new value when the result is Ok. If the first write fails, the database presumably still has the earlier state, so the next entry for that user should be judged against that earlier state. A failed save for "M1" therefore leaves the list empty, and "M2" is tried as a creation, not as an update that would match no record. The failed entry goes to errors and the loop carries on, as it does today.

EstaAtualizado asks that every known ID equals the sent one. For a user with a single stored ID this is the same comparison as now. For a user with "A" and "B" stored, sending "A" no longer stops early; it runs the update, whose condition is only on refUtilizador, so it should bring all of that user's records to "A". I do not delete the surplus record: that would need a delete operation these lines do not use, and removing data goes beyond getting the ID right.

An alternative would be to drop repeated entries up front, keeping only the last one per NIF and ExternalID. I decided against it because an earlier entry could be valid while the last one has no MyBrivozaID, and the filter would then have to repeat the validation to avoid losing it. It would also muddle which entries belong in the returned list. Another alternative is to query the database again for each entry, but that turns one read per group into one per entry merely to learn something the loop itself has just written.

Two distinct users with the same NIF and the same ExternalID remain possible in principle. FirstOrDefault then takes the first of them, which is what today's code does as well when that row comes first. I see nothing in the entry that could tell them apart, so I leave that as it is. Since GroupBy keeps groups in order of first appearance, the choice does not change for that case.

UtilizadorHelper stays as the row type because the conversion fills it by property name, and a list property there would not correspond to a column. Its summary says it serves the lookup, which stops being true, so the summary has to say that it is one row read from the database. The comment about only the first match being checked goes away for the same reason.

A test should pin down the shared NIF with the matching user in second position, and the same NIF with an ExternalID that belongs to nobody, which must still come back rejected. For repeated entries it should check that "M1" then "M2" on an unlinked user gives one creation followed by one update, that "A" then "X" over a stored "X" ends at "X", and that a failed first save leaves the second entry as a creation. A user with "A" and "B" stored should trigger an update whichever of the two is sent, and a single matching ID should trigger no write at all.

@@ -39,7 +39,10 @@
                 // NIFs are collected from the current group and deduplicated.
                 var allNIFs = alunos.Where(x => !string.IsNullOrWhiteSpace(x.NIF)).Select(x => x.NIF).Distinct().ToList();
 
-                var externalIDsBrivoza = GetExternalIDsByTipoAndNIFs(tipo, allNIFs).ToLookup(k => k.NContribuinte);
+                // Each lookup value is one user with every MyBrivozaID stored for it; a NIF can lead
+                // to more than one user.
+                var externalIDsBrivoza = AgruparPorUtilizador(GetExternalIDsByTipoAndNIFs(tipo, allNIFs))
+                    .ToLookup(k => k.NContribuinte);
                 // If no user matches, every entry of the group is reported and the next group is processed.
                 if (externalIDsBrivoza == null || !externalIDsBrivoza.Any()) { errors.AddRange(alunos); continue; }
 
@@ -54,33 +57,35 @@
                     }
 
                     //Se nao tem o ExternalID ou MyBrivozaID, dá erro. (Não deixa criar para dados que já estavam)
-                    var helper = externalIDsBrivoza[aluno.NIF].FirstOrDefault();
                     // The stored ExternalID must match the sent one for the same NIF, so a NIF
-                    // alone cannot link an account to a different user. Only the first match for a
-                    // NIF is checked.
-                    if (helper == null || helper.ExternalID != aluno.ExternalID)
+                    // alone cannot link an account to a different user. All users with the NIF are
+                    // considered, and the ExternalID tells which one is meant.
+                    var utilizador = externalIDsBrivoza[aluno.NIF].FirstOrDefault(x => x.ExternalID == aluno.ExternalID);
+                    if (utilizador == null)
                     {
                         errors.Add(aluno);
                         continue;
                     }
 
-                    var myBrivozaID = helper.MyBrivozaID;
-                    if (!string.IsNullOrEmpty(myBrivozaID))
+                    if (utilizador.TemMyBrivozaID)
                     {
                         //Se está tudo ok, não faz nda
-                        if (myBrivozaID == aluno.MyBrivozaID) continue;
+                        if (utilizador.EstaAtualizado(aluno.MyBrivozaID)) continue;
 
                         //Se é diferente, então tem que atualizar
-                        var res = App.DB2.UpdateProperties<DOUtilizadorMyBrivoza>(new { aluno.MyBrivozaID }, "refUtilizador =" + helper.UtilizadorID);
+                        var res = App.DB2.UpdateProperties<DOUtilizadorMyBrivoza>(new { aluno.MyBrivozaID }, "refUtilizador =" + utilizador.UtilizadorID);
                         // A failed update is reported but the loop continues with the next entry.
-                        if (!res.Ok) errors.Add(aluno);
+                        if (res.Ok) utilizador.RegistarGravado(aluno.MyBrivozaID);
+                        else errors.Add(aluno);
                         continue;
                     }
 
                     //Se não existe, cria
-                    var utilizadorMC = new DOUtilizadorMyBrivoza() { refUtilizador = helper.UtilizadorID, MyBrivozaID = aluno.MyBrivozaID };
+                    var utilizadorMC = new DOUtilizadorMyBrivoza() { refUtilizador = utilizador.UtilizadorID, MyBrivozaID = aluno.MyBrivozaID };
                     var result = App.DB2.Save(utilizadorMC);
-                    if (!result.Ok) errors.Add(aluno);
+                    // Once created, a later entry for the same user must update instead of creating.
+                    if (result.Ok) utilizador.RegistarGravado(aluno.MyBrivozaID);
+                    else errors.Add(aluno);
 
                 }
             }
@@ -121,6 +126,23 @@
             return Result.NewOk(res);
         }
 
+        /// <summary>
+        /// Junta as linhas do mesmo utilizador numa só entrada, com todos os MyBrivozaID preenchidos
+        /// </summary>
+        private static List<UtilizadorLookup> AgruparPorUtilizador(List<UtilizadorHelper> linhas)
+        {
+            return linhas
+                .GroupBy(x => new { x.UtilizadorID, x.NContribuinte, x.ExternalID })
+                .Select(g => new UtilizadorLookup
+                {
+                    UtilizadorID = g.Key.UtilizadorID,
+                    NContribuinte = g.Key.NContribuinte,
+                    ExternalID = g.Key.ExternalID,
+                    MyBrivozaIDs = g.Select(x => x.MyBrivozaID).Where(x => !string.IsNullOrEmpty(x)).ToList()
+                })
+                .ToList();
+        }
+
         private static List<UtilizadorHelper> GetExternalIDsByTipoAndNIFs(UtilizadorGrupoTipos tipo, List<string> nifs)
         {
             // Column names must match the UtilizadorHelper property names for Convert to fill
@@ -132,7 +154,39 @@
         }
 
         /// <summary>
-        /// Helper para fazer o lookup
+        /// Utilizador usado no lookup por NIF, atualizado à medida que as entradas são gravadas
+        /// </summary>
+        private class UtilizadorLookup
+        {
+            public long UtilizadorID { get; set; }
+            public string NContribuinte { get; set; }
+            public string ExternalID { get; set; }
+            public List<string> MyBrivozaIDs { get; set; }
+
+            public bool TemMyBrivozaID
+            {
+                get { return MyBrivozaIDs.Any(); }
+            }
+
+            /// <summary>
+            /// Só está atualizado se todos os MyBrivozaID gravados forem iguais ao recebido
+            /// </summary>
+            public bool EstaAtualizado(string myBrivozaID)
+            {
+                return MyBrivozaIDs.All(x => x == myBrivozaID);
+            }
+
+            /// <summary>
+            /// Regista o MyBrivozaID acabado de gravar, para as entradas seguintes do mesmo utilizador
+            /// </summary>
+            public void RegistarGravado(string myBrivozaID)
+            {
+                MyBrivozaIDs = new List<string> { myBrivozaID };
+            }
+        }
+
+        /// <summary>
+        /// Linha lida da base de dados, antes de ser agrupada por utilizador
         /// </summary>
         private class UtilizadorHelper
         {
